Mech.AnimUpdate writes out the same clip sampling by hand for every locomotion speed band and again for the fall, get-up and collapse clips. The copies have drifted: in the slowest band, between standing and the step clip, the left and right foot step-down values are never refreshed, so they stay frozen at whatever a faster band left behind while the legs keep cycling. Foot timing should follow the pose in every normal speed band, and the repeated sampling should be stated once. Poses, blend weights and clip timing must stay as they are, and limping keeps its current step-down behaviour.

The moving part of AnimUpdate is a chain of speed bands. Each one computes a clamped weight with Main.Remap, hands two neighbouring clips to myAnimator.StraightBlend at the current normalizedTime, and then may sample the foot curves into footL_stepDown and footR_stepDown. The blend is the same operation in the limp, step, walk, trot and run cases; only the two clips and the two speeds differ. Because it is spelled out five times, it is easy for one copy to lack something the others have.

That is what has happened. The walk, trot and run bands and the run-only case all assign both step-down values after posing the mech. The step band does not, and the comment in the limp case admits that both it and the step branch keep the last values. For the limp there is at least a reason: none of the curves used here is a limp curve. For the step band I see no such reason, because the mech is visibly cycling its legs there.

Take example thresholds of 5 for animation_Translation_Step and 10 for animation_Translation_Walk. At speed 6 the walk band runs, and footL_stepDown is footStepCurve_walk_L at the current cycle time, say 0.8. The mech slows to 2.5. Today the pose becomes an even mix of stand and step and goes on cycling, but footL_stepDown stays at 0.8 for as long as the mech remains in that band. With the change it is evaluated on every such frame, so when the cycle reaches a time where the curve gives 0.1, the value is 0.1.

The question is which curve belongs in the step band, and the walk band already answers it. At its lower threshold its weight is 0, so the pose is purely the step clip, yet the step-down values come from the walk curves in full. The present code therefore already times a pure step clip with the walk curves. Using them below the threshold makes the values continuous across it, where today they freeze on the way down and can jump on the way up.

I considered scaling the curve by the step weight so that foot timing fades out near a standstill. It would also meet the walk band at the threshold, but it would produce lower values that no other band produces, and whatever reads these fields probably compares them with a fixed level. An unscaled curve keeps the meaning the fields have in the walk band. A dedicated step curve would be more exact, but it needs authored data for each mech, which is a different job.

The smallest fix would be to paste two more assignments into the step band. I would rather remove the cause, so the blend moves into one helper, AnimUpdate_SpeedBand, which takes two clip names, the speed and the two ends of the band, and returns the weight. The foot curves move into AnimUpdate_StepDown, which takes the share of trot timing. Each band then reads as one line for the pose and one for the feet, and a missing second line stands out.

I also thought about a table of bands walked by a loop. It does not fit well: the limp overrides the speed bands, the case above animation_Translation_Run plays a single clip through myAnimator.Simple, and the foot timing changes from walk to trot only in the middle band. A table would need special columns for each of these. Keeping the if chain leaves the thresholds and their order exactly where they are.

The weights do not move. With a limp translation of 10, the limp pose reaches full weight at speed 1, so speed 0.5 gives 0.5 both before and after. In the trot band the returned weight is the one passed to StraightBlend, so clips and feet still share it: walk curve 0.2, trot curve 0.6 and weight 0.25 give 0.3 either way.

One numeric detail deserves honesty. The run band and the run-only case currently read the trot curves directly, and they will now go through Mathf.Lerp with a share of 1. With 0.2 and 0.6 that is 0.2 plus 0.4, which is 0.6 again, but in general the result can differ from the direct reading in the last float digit. I accept that, since the alternative is another branch in the helper. At a share of 0 the walk value comes through unchanged for ordinary finite curve values.

The fall, get-up and collapse cases have the same kind of repetition. Each moves customTimer toward 1 by the frame time multiplied by the clip length, with get-up and collapse dividing by 4, and then samples the clip at that timer. AnimUpdate_OneShot takes the clip and that divisor. For a 2-second clip and a 0.02-second frame, the fall adds 0.04 and the get-up adds 0.01, today and afterwards. The choice between the backward and forward clip stays in each case, since it depends on the state.

Multiplying by the length means that longer clips finish sooner, which looks odd. I am leaving it alone deliberately: correcting it would change how long a mech stays down, and that is a gameplay decision rather than part of this work. Having the rule in one place will make that decision easier to carry out later. The get-up case also still needs its clip after sampling, because it is recorded as lastStateBeforeFullStop, so target2 remains a local there.

The first-person block computes a local named step from the speed and then blends step and walk at a fixed 0.5 without using it. It is one more hand-written copy of the band weight, and it has no effect on the pose, so it goes. The fixed 0.5 blend itself stays, because torso.rotation is captured right after it.

Outside the method nothing has to be adapted. AnimUpdate keeps its signature and is still called from the mech's update, and the helpers are private. What can be noticed is that footL_stepDown and footR_stepDown now change at very low speed, so anything driven by them, probably footstep effects, may respond there for the first time. That is the intended result, but the code that reads the fields should be checked by playing a slow approach and a stop. The comments that describe the old gap have to change with it.

A test should hold the speed inside the step band, set the cycle to two different times and check that both step-down values match the walk curves each time. It should also check values just below and just above the step threshold at the same cycle time, where they should agree. A limping mech should keep whatever values it had before. For the one-shot clips, a known length and frame time should give the timer increments above, and the timer should hold at 1 once it arrives.

@@ -2,7 +2,9 @@
  * Animates a mech each frame, solves its leg IK, plays cockpit and world sounds, and holds two
  * static lookup tables. AnimUpdate branches on myAnimator.state and picks clips, blend weights and
  * playback speed from the clamped ground speed measured against the animation_Translation_*
- * thresholds. It then calls myAnimator.Update and puts the arm and hand local positions back.
+ * thresholds. The sampling itself is done by AnimUpdate_SpeedBand, AnimUpdate_StepDown and
+ * AnimUpdate_OneShot. AnimUpdate then calls myAnimator.Update and puts the arm and hand local
+ * positions back.
  * WholeLegIK copies a thigh–calf–foot chain into temporary transforms from TransformOperator.Get,
  * solves the knee with IK_Matrix, and writes only the thigh and calf rotations back before
  * returning every temporary. CockpitSounds shares one non-spatial AudioSource on the torso, so
@@ -155,7 +157,8 @@
     /// </summary>
     public bool footR_planted = true, footL_planted = true;
     /// <summary>
-    /// Called once per frame. The Motion branch blends locomotion clips by speed band. The fall,
+    /// Called once per frame. The Motion branch blends locomotion clips by speed band, and every
+    /// band except the limp also refreshes footL_stepDown and footR_stepDown. The fall,
     /// get-up and collapse branches advance myAnimator.customTimer toward 1 and sample a single
     /// clip at that time. After the switch, the animator is updated and the arm and hand positions
     /// are reapplied.
@@ -217,7 +220,6 @@
                     var q = Quaternion.identity;
                     var t = 0f;
                     if (cameraMode == CameraMode.First && this.controlMode == UnitEntity.ControlMode.Player) {
-                        var step = Mathf.Clamp01(Main.Remap(speed, 0, animation_Translation_Step, 0, 1));
                         // First-person player only: blends step and walk at a fixed weight of 0.5,
                         // before the speed-band blend below runs.
                         myAnimator.StraightBlend(
@@ -240,66 +242,33 @@
                     // one, so the blend is continuous from one band into the next.
                     if (oneDamagedDownLeg) {
                         // The limp pose reaches full weight at one tenth of the limp translation
-                        // speed. This branch and the step branch do not update footL_stepDown or
-                        // footR_stepDown, so they keep their last values.
-                        float limpWeight = Mathf.Clamp01(Main.Remap(speed, 0, animation_Translation_Limp / 10, 0, 1));
-                        myAnimator.StraightBlend(
-                            anim[anim_Stand.name],
-                            anim[anim_Limp.name],
-                            limpWeight,
-                            myAnimator.normalizedTime
-                        );
+                        // speed. None of the foot curves belongs to the limp clip, so this branch
+                        // leaves footL_stepDown and footR_stepDown at their last values.
+                        AnimUpdate_SpeedBand(anim_Stand.name, anim_Limp.name, speed, 0, animation_Translation_Limp / 10);
                     } else if (speed <= animation_Translation_Step) {
-                        float stepWeight = Mathf.Clamp01(Main.Remap(speed, 0, animation_Translation_Step, 0, 1));
-                        myAnimator.StraightBlend(
-                            anim[anim_Stand.name],
-                            anim[anim_Step.name],
-                            stepWeight,
-                            myAnimator.normalizedTime
-                        );
+                        AnimUpdate_SpeedBand(anim_Stand.name, anim_Step.name, speed, 0, animation_Translation_Step);
+                        // The walk band begins as the pure step clip timed by the walk curves, so
+                        // the same curves are used here and the values carry across the threshold.
+                        AnimUpdate_StepDown(0);
                     } else if (speed <= animation_Translation_Walk) {
-                        var walkWeight = Mathf.Clamp01(Main.Remap(speed, animation_Translation_Step, animation_Translation_Walk, 0, 1));
-                        myAnimator.StraightBlend(
-                            anim[anim_Step.name],
-                            anim[anim_Walk.name],
-                            walkWeight,
-                            myAnimator.normalizedTime
-                        );
-                        // Step-down values are sampled from the walk curves at the same normalized
-                        // time as the clips, so foot timing matches the pose.
-                        footL_stepDown = footStepCurve_walk_L.Evaluate(myAnimator.normalizedTime);
-                        footR_stepDown = footStepCurve_walk_R.Evaluate(myAnimator.normalizedTime);
+                        AnimUpdate_SpeedBand(anim_Step.name, anim_Walk.name, speed, animation_Translation_Step, animation_Translation_Walk);
+                        AnimUpdate_StepDown(0);
                     } else if (speed <= animation_Translation_Trot) {
-                        var trotWeight = Mathf.Clamp01(Main.Remap(speed, animation_Translation_Walk, animation_Translation_Trot, 0, 1));
-                        myAnimator.StraightBlend(
-                            anim[anim_Walk.name],
-                            anim[anim_Trot.name],
-                            trotWeight,
-                            myAnimator.normalizedTime
-                        );
                         // The walk and trot curves are mixed with the same weight as the clips, so
                         // step-down timing moves along with the visual blend.
-                        footL_stepDown = Mathf.Lerp(footStepCurve_walk_L.Evaluate(myAnimator.normalizedTime), footStepCurve_trot_L.Evaluate(myAnimator.normalizedTime), trotWeight);
-                        footR_stepDown = Mathf.Lerp(footStepCurve_walk_R.Evaluate(myAnimator.normalizedTime), footStepCurve_trot_R.Evaluate(myAnimator.normalizedTime), trotWeight);
+                        var trotWeight = AnimUpdate_SpeedBand(anim_Walk.name, anim_Trot.name, speed, animation_Translation_Walk, animation_Translation_Trot);
+                        AnimUpdate_StepDown(trotWeight);
                     } else if (speed <= animation_Translation_Run) {
-                        var runWeight = Mathf.Clamp01(Main.Remap(speed, animation_Translation_Trot, animation_Translation_Run, 0, 1));
-                        myAnimator.StraightBlend(
-                            anim[anim_Trot.name],
-                            anim[anim_Run.name],
-                            runWeight,
-                            myAnimator.normalizedTime
-                        );
+                        AnimUpdate_SpeedBand(anim_Trot.name, anim_Run.name, speed, animation_Translation_Trot, animation_Translation_Run);
                         // The run band and the run-only case both use the trot curves; there are
                         // no separate run curves.
-                        footL_stepDown = footStepCurve_trot_L.Evaluate(myAnimator.normalizedTime);
-                        footR_stepDown = footStepCurve_trot_R.Evaluate(myAnimator.normalizedTime);
+                        AnimUpdate_StepDown(1);
                     } else if (speed > animation_Translation_Run) {
                         myAnimator.Simple(
                             anim[anim_Run.name],
                             myAnimator.normalizedTime
                         );
-                        footL_stepDown = footStepCurve_trot_L.Evaluate(myAnimator.normalizedTime);
-                        footR_stepDown = footStepCurve_trot_R.Evaluate(myAnimator.normalizedTime);
+                        AnimUpdate_StepDown(1);
                     }
 
                     if (torsoRestore) {
@@ -358,33 +327,15 @@
             // frame stays until another state is set.
             case CustomAnimator.State.FallenForward:
             case CustomAnimator.State.FallenBackward:
-                AnimationState target = null;
-                if (myAnimator.state == CustomAnimator.State.FallenBackward) {
-                    target = anim[anim_fallb.name];
-                } else {
-                    target = anim[anim_fallf.name];
-                }
-                myAnimator.customTimer = Mathf.MoveTowards(myAnimator.customTimer, 1f, Time.deltaTime * target.length);
-                myAnimator.Simple(
-                    target,
-                    myAnimator.customTimer
-                );
+                AnimationState target = anim[myAnimator.state == CustomAnimator.State.FallenBackward ? anim_fallb.name : anim_fallf.name];
+                AnimUpdate_OneShot(target, 1);
                 break;
 
             case CustomAnimator.State.GetUpForward:
             case CustomAnimator.State.GetUpBackward:
-                AnimationState target2 = null;
-                if (myAnimator.state == CustomAnimator.State.GetUpBackward) {
-                    target2 = anim[anim_getupb.name];
-                } else {
-                    target2 = anim[anim_getupf.name];
-                }
+                AnimationState target2 = anim[myAnimator.state == CustomAnimator.State.GetUpBackward ? anim_getupb.name : anim_getupf.name];
                 // This rate is a quarter of the fall rate: a 2-second clip reaches 1 in 2 seconds.
-                myAnimator.customTimer = Mathf.MoveTowards(myAnimator.customTimer, 1f, Time.deltaTime * target2.length / 4);
-                myAnimator.Simple(
-                    target2,
-                    myAnimator.customTimer
-                );
+                AnimUpdate_OneShot(target2, 4);
 
                 // When the get-up finishes, the forward variant shifts mNode by the negated
                 // getupForwardOffset in its own space. Then the state switches to Motion and
@@ -406,12 +357,7 @@
             case CustomAnimator.State.Collapsed:
                 // Advances at the same quarter rate as the get-up.
                 if (state != State.Fallen) { //collapse intro, disabled by persistence so some edited death animation stay in effect
-                    AnimationState statee = anim[anim_collapse.name];
-                    myAnimator.customTimer = Mathf.MoveTowards(myAnimator.customTimer, 1f, Time.deltaTime * statee.length / 4);
-                    myAnimator.Simple(
-                        statee,
-                        myAnimator.customTimer
-                    );
+                    AnimUpdate_OneShot(anim[anim_collapse.name], 4);
                 }
                 break;
         }
@@ -426,6 +372,42 @@
         larm.localPosition = larmLocPosition;
         rhand.localPosition = rHandLocPosition;
         lhand.localPosition = lHandLocPosition;
+    }
+    /// <summary>
+    /// Blends two neighbouring locomotion clips at the current cycle time. The weight of toClip
+    /// runs from 0 at lowSpeed to 1 at highSpeed and is clamped outside that range. It is returned
+    /// so that foot timing can be mixed by the same amount.
+    /// </summary>
+    private float AnimUpdate_SpeedBand(string fromClip, string toClip, float speed, float lowSpeed, float highSpeed) {
+        var anim = myAnimator.animComp;
+        var weight = Mathf.Clamp01(Main.Remap(speed, lowSpeed, highSpeed, 0, 1));
+        myAnimator.StraightBlend(
+            anim[fromClip],
+            anim[toClip],
+            weight,
+            myAnimator.normalizedTime
+        );
+        return weight;
+    }
+    /// <summary>
+    /// Samples both step-down values at the same normalized time as the clips, so foot timing
+    /// matches the pose. trotWeight 0 gives the walk curves and 1 gives the trot curves.
+    /// </summary>
+    private void AnimUpdate_StepDown(float trotWeight) {
+        var time = myAnimator.normalizedTime;
+        footL_stepDown = Mathf.Lerp(footStepCurve_walk_L.Evaluate(time), footStepCurve_trot_L.Evaluate(time), trotWeight);
+        footR_stepDown = Mathf.Lerp(footStepCurve_walk_R.Evaluate(time), footStepCurve_trot_R.Evaluate(time), trotWeight);
+    }
+    /// <summary>
+    /// Advances myAnimator.customTimer toward 1 and samples a single clip at that time. The timer
+    /// gains the clip length divided by slowdown each second, and holds at 1 once it gets there.
+    /// </summary>
+    private void AnimUpdate_OneShot(AnimationState clip, float slowdown) {
+        myAnimator.customTimer = Mathf.MoveTowards(myAnimator.customTimer, 1f, Time.deltaTime * clip.length / slowdown);
+        myAnimator.Simple(
+            clip,
+            myAnimator.customTimer
+        );
     }
     /// <summary>
     /// Bends a real thigh and calf so the foot reaches footGoal. All work is done on temporary
